The Reverse icon records each of its six paths through four separate list appends for markup, opacity, fill and name, and the lists must stay in step by index. Nothing enforces that. Adding or reordering a path means editing four lines in the same order, and a comment at the end of the constructor exists only to warn about it. The markup normalisation is also copied six times. I want each path recorded in one step, so that the four values cannot drift apart. The resulting icon and its path names, fills, opacities and order must stay exactly as they are.

Today the constructor fills four parallel lists, m_pathData, m_pathOpacity, m_pathFill and m_pathName, and then passes all four to the inherited AddPathsToCanvas. Each of the six paths takes four statements. The first appends the markup after running it through Geometry.Parse and ToString with the invariant culture. The next three append the opacity, the fill key "UI.BrushesDefault" and a name such as "Default1" or "Compact2". The only thing that links one path's values together is that they reach the same index, and that holds only while every group keeps all four appends.

That is the weakness. If one append is dropped or doubled while a path is being edited, every later path reads another path's values at its index. For example, if the m_pathOpacity.Add(0.0) for the Compact0 rectangle went missing, m_pathOpacity would hold five entries against six in the other lists. The Compact0 rectangle would then take the 1.0 meant for Compact1 and become opaque, and Compact2 would have no opacity at all. How AddPathsToCanvas reacts to lists of unequal length is probably either an index exception or a path that is quietly skipped. Either way the icon breaks in a way the compiler cannot catch. The comment above the AddPathsToCanvas call admits this by asking the reader to add a matching entry in all four lists.

The remedy is to make one path one call. I add a private method, AddIconPath, that takes the name, the raw markup, the fill and the opacity, and appends to all four lists in a fixed order. The markup normalisation moves into that method, so the long Parse and ToString chain with the invariant culture appears once instead of six times. Each group of four statements in the two regions becomes a single call. With that in place, a caller can no longer leave a path with a name but no opacity.

I did consider replacing the four lists with a single list of a small record type. That would also remove the drift. But AddPathsToCanvas is inherited and takes the four lists as they are, and other icon classes probably call it the same way. Changing its signature or converting back before the call would reach beyond this class. The fields m_compactPaths and m_defaultPaths are never filled in the constructor. The base class or a sibling may still depend on them, so I leave them alone. The helper keeps the existing storage and the existing call and only guarantees that the lists grow together.

I keep the fill as an explicit argument rather than fixing it to "UI.BrushesDefault" inside the method. Every path uses that key today, but the lists exist so that a path can have its own brush, and hiding the choice would make a later two-tone variant of this icon harder. The argument order is name, markup, fill, opacity, which matches the order in which AddPathsToCanvas takes name, data, fill and opacity, so each call reads like one row of that table.

The existing comments stay next to their paths. The note about the transparent bounding rectangle and the descriptions of each arrow sit directly after the matching call. Since the two Default arrow notes speak of "the preceding arrow", they stay true. Only the comment above AddPathsToCanvas becomes false, because a missing entry in one list is no longer possible. I reword it to say that every path goes through AddIconPath before the call and that new paths belong in the regions above.

Here is one example. For Default1, the present code appends the normalised form of "M21.1,22L7,22 7,20 21.1,20 21.1,17 27,21 21.1,25 21.1,22z", then 1.0, "UI.BrushesDefault" and "Default1", all at index 1. The new call AddIconPath("Default1", that markup, "UI.BrushesDefault", 1.0) runs the same Parse and ToString with the invariant culture and produces the same four values at the same index. For Compact0, both versions yield the normalised rectangle markup "M64,24L48,24 48,8 64,8 64,24z", opacity 0.0, the default fill and "Compact0" at index 3. So the six paths keep their order, values and names.

Edge cases are few. The helper is an instance method that runs inside the constructor, but the lists are field initialisers and already exist by then, so the order of construction does not change. Geometry.Parse throws on bad markup exactly as before, because the same call now runs inside the helper. The name AddIconPath is distinct enough that it should not collide with a member of IconPresenter, although that still has to be checked against the base class.

A test should build a Reverse instance and check that the names come out as Default0 to Default2 followed by Compact0 to Compact2. It should confirm that the opacities read 0.0, 1.0, 1.0, 0.0, 1.0, 1.0 and that every fill is "UI.BrushesDefault". It should also run the construction under a culture that uses a comma as the decimal separator and assert that Default1 still contains "21.1". That shows the normalisation inside the helper still uses the invariant culture.

@@ -26,6 +26,23 @@
         #region methods
 
         /// <summary>
+        /// Records one path in all four lists at once, so that its name, markup, fill and opacity
+        /// always share the same index. The markup is normalised through Geometry.Parse and
+        /// ToString with the invariant culture before it is stored.
+        /// </summary>
+        /// <param name="name">Name of the path, such as Default0 or Compact2</param>
+        /// <param name="markup">Path markup as written in this class</param>
+        /// <param name="fill">Name of the brush that fills the path</param>
+        /// <param name="opacity">Opacity of the path</param>
+        private void AddIconPath(string name, string markup, string fill, double opacity)
+        {
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Reverse()
@@ -33,50 +50,32 @@
 			#region default images
 
 			//Path0
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddIconPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.0);
             // Opacity 0.0 belongs to the bounding rectangle from 0,0 to 32,32; the two arrows that
             // follow get 1.0.
-            m_pathOpacity.Add(0.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
 			//Path1
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M21.1,22L7,22 7,20 21.1,20 21.1,17 27,21 21.1,25 21.1,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddIconPath("Default1", "M21.1,22L7,22 7,20 21.1,20 21.1,17 27,21 21.1,25 21.1,22z", "UI.BrushesDefault", 1.0);
             // The preceding arrow points right: its shaft lies on y 20 to 22 from x 7 to 21.1, and
             // its head ends at 27,21.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
 			//Path2
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M11.9,10L25,10 25,12 11.9,12 11.9,15 6,11 11.9,7 11.9,10z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddIconPath("Default2", "M11.9,10L25,10 25,12 11.9,12 11.9,15 6,11 11.9,7 11.9,10z", "UI.BrushesDefault", 1.0);
             // The preceding arrow mirrors the first one higher up: its shaft lies on y 10 to 12,
             // and its head points left to 6,11.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
 			#endregion
 
 			#region compact images
 			//Path0
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddIconPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.0);
 			//Path1
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M62,11L62,13 53,13 53,15 49,12 53,9 53,11 62,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddIconPath("Compact1", "M62,11L62,13 53,13 53,15 49,12 53,9 53,11 62,11z", "UI.BrushesDefault", 1.0);
             // Compact arrow pointing left, with its tip at 49,12 and its shaft on y 11 to 13.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
 			//Path2
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M59,19L59,17 63,20 59,23 59,21 50,21 50,19 59,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AddIconPath("Compact2", "M59,19L59,17 63,20 59,23 59,21 50,21 50,19 59,19z", "UI.BrushesDefault", 1.0);
             // Compact arrow pointing right, with its tip at 63,20 and its shaft on y 19 to 21.
-            m_pathOpacity.Add(1.0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
 			#endregion
 			
-			// Entries are added before this call; adding a path afterwards would need a matching
-			// entry in all four lists.
+			// Every path is recorded through AddIconPath before this call, which keeps the four
+			// lists aligned by index; a new path belongs in one of the regions above.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
         #endregion
